VGCache only tracks changes made through some of its members. Removing or inserting by position, and adding, removing or clearing through the non-generic IList interface, changes the contents while the refresh statistics still describe the old state. A cache that has lost an item, or has been emptied, can therefore look up to date and keep being used without a reload. Every way of adding, removing or clearing items should leave the cache reporting the same need for a refresh or a deleted-item check, whichever interface is used. Removing a value that is not cached must not request anything.

The cache does two jobs. It holds items in an underlying collection, and it keeps a few flags that tell the rest of the program whether those items can still be trusted. The flags are only useful if every operation that changes the set of items also updates them. At present some operations do that and others do not, and the difference depends on which member or interface the caller happens to use.

The two public Remove methods show the intended rule. When the underlying collection confirms a removal, they call ForceToRefresh and set shouldCheckDeleted to true. The comment beside the first one gives the reason: after a local removal the cached set differs from the database count recorded in lastCount, and an equal count alone would not reveal the change. That reason has nothing to do with how the item was identified, so it applies equally to a removal by position.

The public RemoveAt does not follow the rule. It passes the index to the underlying collection and returns, and neither flag changes. The public Insert has the matching gap on the adding side, because it puts an item into the collection without setting shouldCheckDeleted. The explicit IList members behave the same way. The comment in the non-generic Add even says that no refresh flag is changed there, and the comment in GetEnumerator says the same of the insert and removal members in general.

A concrete case shows the effect. Suppose a refresh has just recorded a count of 10 and a caller then runs RemoveAt(3). Under the present lines the collection holds 9 items, shouldBeRefreshed is still false and shouldCheckDeleted is still false. VGInformationManager compares LastRefreshCount and LastModifiedTime with the table statistics, and if nothing changed in the repository both still match. Nothing then asks for a reload, and the missing item probably stays missing until some unrelated change happens. Under the new lines the same call leaves both flags true, which is exactly what Remove gives for the same item.

The non-generic Clear is the worst of these cases. Starting again from a refreshed cache of 10 items, a call through IList empties the collection but leaves the statistics alone. The cache then holds nothing, yet it still counts as refreshed with 10 items and no pending refresh. With the new lines, ResetRefreshStatistic runs after the collection is emptied, so the cache reports NeverRefreshed and ShouldBeRefreshed, as it does after the public Clear.

For removals I put the rule in one private method, MarkAsLocallyRemoved, and let all five removal members call it. The alternative is to copy the two statements into the three members that lack them. That would work, but the present gap exists because each member has to remember the rule by itself, and more copies would keep that weakness. With a single method, the explanation about the database count also has one home instead of sitting beside only one of the callers.

I considered making the explicit IList members call the public ones. That is tempting for Remove and Insert, but the public versions take a VGIInformation while the interface passes an object. I would have to cast or test the value first, and a value of the wrong type could then fail differently from the way the underlying collection treats it today. Forwarding to the collection through IList, exactly as now, and updating the flags afterwards keeps the results and exceptions of those calls unchanged.

The non-generic Remove needs some care because it returns nothing, so there is no direct answer to whether an item was removed. I read the count before the call and compare it afterwards, and I mark the removal only when the count has dropped. With 10 cached items, removing one of them gives 9, which is less than 10, so both flags are set. Removing a value that is not cached leaves 10, and the flags stay as they were. That matches the public Remove by repository id, whose comment says a failed removal leaves the statistics unchanged.

Removal by position does not need the comparison. Either the index is valid and an item goes away, or the underlying collection probably throws for an index out of range. In the second case execution leaves the method before MarkAsLocallyRemoved is reached, so a rejected call changes no flag. Placing the flag update after the forwarding call matters for the same reason in Add, Insert and Clear.

Additions follow a lighter rule than removals. An item added outside a refresh makes the cache possibly incomplete, so the next refresh must not rely on the last request time alone, but the addition does not by itself demand a refresh. For that reason the non-generic Add and both Insert members set only shouldCheckDeleted. Calling ForceToRefresh there as well would give Insert a stronger effect than the ordinary Add with fromRefresh set to false, and it would cause reloads that nothing asks for. The non-generic Add keeps the index from the collection in a local variable and returns it unchanged.

Some comments would become false and have to change with the code. The one in GetEnumerator should now speak only of enumeration and copying, which merely read the collection. In UpdateRefreshStatistic the remarks name only Remove and Add as the operations that make the flags pending again, so I reword them to cover any addition or removal outside a refresh. The assignments in that method stay as they are.

Callers do notice one difference: code that uses Insert, RemoveAt or the non-generic members now sees ShouldBeRefreshed or ShouldCheckDeleted become true where they stayed false before. That is the purpose of the change, and its cost is at most an extra reload or a fuller check at the next access. A refresh routine that used these members while loading would still end with clean flags, provided it calls UpdateRefreshStatistic last, because that method clears both of them. Whether any loader works in the opposite order still has to be checked.

The class does no locking, and I do not add any. Reading the count before and after a removal assumes that no other thread changes the collection in between, but every flag update in this class already depends on the same assumption. File repository code locks on SyncRoot around its own work with the cache, so the responsibility already lies with the callers.

Tests should start each case from a cache that has just received UpdateRefreshStatistic, so that both flags are false. RemoveAt through the class and through IList, and the non-generic Remove of a cached item, should each set both flags. The non-generic Remove of an item that is not cached should set neither. Add through IList and both forms of Insert should set ShouldCheckDeleted and leave ShouldBeRefreshed false. Clear through IList should make NeverRefreshed and ShouldBeRefreshed true, and a later UpdateRefreshStatistic should bring the cache back to a clean state.

@@ -115,8 +115,8 @@
         /// <returns>The enumerator</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            // The non-generic enumeration, copy, insert and removal members forward directly to
-            // the underlying collection and do not update any refresh statistic.
+            // The non-generic enumeration and copy members forward directly to the underlying
+            // collection. They only read it, so they do not update any refresh statistic.
             return ((IList)this.items).GetEnumerator();
         }
 
@@ -165,17 +165,23 @@
         /// <returns>Index of added element</returns>
         int IList.Add(object value)
         {
-            // Adding through the non-generic interface bypasses Add(item, fromRefresh), so no
-            // refresh flag is changed here.
-            return ((IList)this.items).Add(value);
-        }
-
-        /// <summary>
-        /// Clear
+            // An item added through the non-generic interface does not come from a refresh, so the
+            // same rule as Add(item, false) applies: the cache is possibly incomplete and the next
+            // refresh must not trust the last request time alone.
+            int index = ((IList)this.items).Add(value);
+            this.shouldCheckDeleted = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Clear the items and reset the refresh statistic
         /// </summary>
         void IList.Clear()
         {
             ((IList)this.items).Clear();
+            // The same rule as the public Clear: an emptied cache must report NeverRefreshed and
+            // ShouldBeRefreshed, otherwise it would look like an up to date cache without items.
+            this.ResetRefreshStatistic();
         }
 
         /// <summary>
@@ -209,6 +215,9 @@
         void IList.Insert(int index, object value)
         {
             ((IList)this.items).Insert(index, value);
+            // An insertion is an addition made outside a refresh, so the cache is possibly
+            // incomplete afterwards.
+            this.shouldCheckDeleted = true;
         }
 
         /// <summary>
@@ -233,16 +242,23 @@
         /// <param name="value">Value to remove</param>
         void IList.Remove(object value)
         {
+            // The non-generic removal returns nothing, so the count captured before the call tells
+            // whether an item was really removed. A value that is not cached leaves the statistics
+            // unchanged.
+            int oldCount = this.items.Count;
             ((IList)this.items).Remove(value);
-        }
-
-        /// <summary>
-        /// Remove
+            if (this.items.Count < oldCount)
+                this.MarkAsLocallyRemoved();
+        }
+
+        /// <summary>
+        /// Remove the item at an index and request a refresh
         /// </summary>
         /// <param name="index">Item index</param>
         void IList.RemoveAt(int index)
         {
             ((IList)this.items).RemoveAt(index);
+            this.MarkAsLocallyRemoved();
         }
 
         /// <summary>
@@ -295,15 +311,21 @@
         public void Insert(int index, VGIInformation item)
         {
             this.items.Insert(index, item);
-        }
-
-        /// <summary>
-        /// Remove at
+            // The same rule as Add(item, false): the inserted item does not come from a refresh,
+            // so the cache is possibly incomplete afterwards.
+            this.shouldCheckDeleted = true;
+        }
+
+        /// <summary>
+        /// Remove the item at an index and request a refresh
         /// </summary>
         /// <param name="index">Index</param>
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
+            // Removal by position follows the same rule as removal by item. If the collection
+            // rejects the index with an exception, the statistics are left unchanged.
+            this.MarkAsLocallyRemoved();
         }
 
         #endregion
@@ -327,11 +349,7 @@
         {
             if (this.items.Remove(item))
             {
-                // A local removal makes the cached set differ from the database count recorded in
-                // lastCount. The cache must be refreshed and also checked for deletions, because
-                // an equal count alone would not reveal the change.
-                this.ForceToRefresh();
-                this.shouldCheckDeleted = true;
+                this.MarkAsLocallyRemoved();
                 return true;
             }
 
@@ -349,8 +367,7 @@
             {
                 // The same rule as removal by item: a successful removal sets both flags, and a
                 // failed removal leaves the statistics unchanged.
-                this.ForceToRefresh();
-                this.shouldCheckDeleted = true;
+                this.MarkAsLocallyRemoved();
                 return true;
             }
 
@@ -625,13 +642,27 @@
             this.lastRequestTime = lastRequestTime < VGTableStatistic.MinValue ? VGTableStatistic.MinValue : lastRequestTime;
             this.lastModifiedTime = lastModifiedTime < VGTableStatistic.MinValue ? VGTableStatistic.MinValue : lastModifiedTime;
             // A completed refresh clears both pending flags and marks the cache as loaded. Order
-            // matters: a Remove or Add between this call and the next refresh sets the flags
-            // again.
+            // matters: a removal between this call and the next refresh sets both flags again,
+            // and an addition sets the deleted-item flag again.
             this.shouldBeRefreshed = false;
             this.refreshed = true;
             // After a full refresh the contents match the reported count, so no deleted-item check
-            // is pending until a local Remove or a non-refresh Add.
+            // is pending until an item is added or removed outside a refresh.
             this.shouldCheckDeleted = false;
+        }
+
+        /// <summary>
+        /// Record that an item was removed from the cache outside a refresh
+        /// Every removal member must call this method once the underlying collection has
+        /// removed the item, whichever interface the removal comes through
+        /// </summary>
+        private void MarkAsLocallyRemoved()
+        {
+            // A local removal makes the cached set differ from the database count recorded in
+            // lastCount. The cache must be refreshed and also checked for deletions, because
+            // an equal count alone would not reveal the change.
+            this.ForceToRefresh();
+            this.shouldCheckDeleted = true;
         }
 
         /// <summary>
